Expressions given to the two converters can only refer to bound values by fixed names: "value" for a single binding, and V0, V1, V2 by position for several. With a few bindings such an expression is hard to read, and reordering the bindings silently changes its meaning. Let XAML authors choose the names on each converter instance, for all or only some of the bindings. Anything left unnamed or blank keeps today's name, so existing expressions keep working. Naming more values than are bound, or ending up with the same name twice, should fail with an InvalidOperationException that says so.

Both converters turn bound values into ExprParser.Var objects, and the name given to each Var is the only handle the expression text has on the value. In ExprConverter that name is the literal "value". In MultiExprConverter it comes from String.Format("V{0}", i), so it is purely the position of the binding. Nothing on either class lets the author of the XAML influence it.

For a single binding this is mostly a matter of taste, but for several it is a real awkwardness. An expression over V0, V1 and V2 says nothing about what it compares, and the reader has to count bindings to find out. If someone swaps two bindings, the expression still names variables that exist, so it can go on evaluating with the values exchanged and no message at all.

The names belong on the converter instance. The converter parameter is already taken by the expression text, and packing names into that string would need a separator that can never appear in an expression, which I can't promise for the parser's grammar. A plain property is set naturally in a XAML resource and leaves the parameter's meaning alone. The cost is that two expressions wanting different names need two converter resources, which is acceptable.

For ExprConverter I add VariableName, starting out as "value". Its setter trims the text and goes back to "value" when given null or blanks, so the Var never gets an empty name. For MultiExprConverter I add VariableNames, one comma separated string in binding order. A string is the simplest thing to write as a XAML attribute, and it needs no collection syntax or type converter. The setter splits and trims it once, so Convert only looks entries up.

Partial naming should work, because often only one binding deserves a name. A position whose entry is blank or absent therefore keeps V plus its index. Take three bindings holding 5, 3 and true. Today they always become V0, V1 and V2. With VariableNames left alone they still do. With "width, height" they become width, height and V2, and with ",height" they become V0, height and V2. An expression using width has no such variable to refer to at present, whereas under the new lines it gets 5.

A given name replaces the positional one; the value is not registered under both. Offering both would keep V0 usable next to width, but it would double the variables and create more ways for names to clash. Since an instance only gets new names when someone sets the property, whoever sets it is also in a position to adjust the expressions that use that instance.

Mixing chosen and positional names opens one trap. With two bindings and VariableNames set to "V1", the first value is called V1 by choice and the second V1 by position. Which one the parser would pick is something I don't want to rely on, so Convert throws an InvalidOperationException that includes the repeated name. A plain repetition such as "size,size" hits the same check. The comparison is exact on case; whether the parser itself distinguishes case still has to be checked, and if it doesn't, the set would need a case-insensitive comparer.

The other likely mistake is a list longer than the bindings, for instance three names after one binding has been deleted. Ignoring the surplus would hide that the names may have shifted against the values, so that also throws. Only non-blank surplus entries count, so a trailing comma, or an empty string on a converter with no values, does no harm. Both checks have to sit in Convert and not in the setter, because the number of values is only known there. InvalidOperationException is the type this code already uses for collected parser messages, so a bad configuration surfaces in the same way as a bad expression.

The defaults can't trip either check. With no names set there is no surplus, and the generated V0, V1 and so on are always distinct. The Var objects handed to the parser are then the same as now, in the same order. I don't validate that a chosen name is a legal identifier; the parser probably complains about an expression that uses an odd one, and a second copy of its rules here could drift. The comments that state the fixed names need to mention that they are now only defaults.

Tests should pin the defaults first: an untouched ExprConverter resolves value, and an untouched MultiExprConverter resolves V0 and V1. After that come a full list with spaces around the comma, a partial list with a leading blank entry, and VariableName set to blanks falling back to value. The failures to cover are "V1" over two bindings and three names over two bindings, each throwing InvalidOperationException, together with a trailing comma that must not throw.

@@ -4,7 +4,8 @@
  * values as named ExprParser.Var objects and hands them to ExprParser.Expression together with a
  * StringWriter that collects messages. Any collected message text becomes an
  * InvalidOperationException. A null result with no messages raises a generic error. Converting
- * back is not supported.
+ * back is not supported. The variables are named "value" for a single binding and V0, V1 and so
+ * on for several, unless other names are set on the converter instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 {
 	public class ExprConverter : IValueConverter
 	{
+		private const string DefaultVariableName = "value";
+		private string mVariableName = DefaultVariableName;
+
+		/// <summary>
+		/// Name by which the expression refers to the bound value. Surrounding blanks are
+		/// ignored; null or a blank name restores the default, "value".
+		/// </summary>
+		public string VariableName
+		{
+			get { return mVariableName; }
+			set
+			{
+				string name = (value ?? String.Empty).Trim();
+				mVariableName = name.Length != 0 ? name : DefaultVariableName;
+			}
+		}
+
 		#region IValueConverter Members
 
 		public object Convert(object value, Type targetType
@@ -28,9 +46,9 @@
 			StringBuilder msg = new StringBuilder();
 			using (TextWriter twMessages = new StringWriter(msg))
 			{
-				// The expression refers to the bound value by the name "value"; a parameter that
-				// is not a string reaches the parser as null through the as cast.
-				var expr = new ExprParser.Expression(parameter as string, twMessages, new ExprParser.Var("value", value));
+				// The expression refers to the bound value by VariableName, "value" unless set; a
+				// parameter that is not a string reaches the parser as null through the as cast.
+				var expr = new ExprParser.Expression(parameter as string, twMessages, new ExprParser.Var(VariableName, value));
 				var res = expr.Evaluate();
 				// Any text in the message writer counts as failure, even if a result came back. A
 				// null result with no messages falls through to the generic exception below.
@@ -52,15 +70,42 @@
 
 	public class MultiExprConverter : IMultiValueConverter
 	{
+		private string[] mVariableNames = new string[0];
+
+		/// <summary>
+		/// Comma separated names for the bound values, in binding order, e.g. "width, height".
+		/// A value whose entry is blank or absent keeps its positional name (V0, V1, ...).
+		/// </summary>
+		public string VariableNames
+		{
+			get { return String.Join(",", mVariableNames); }
+			set { mVariableNames = (value ?? String.Empty).Split(',').Select(n => n.Trim()).ToArray(); }
+		}
+
+		private string GetVariableName(int index)
+		{
+			if (index < mVariableNames.Length && mVariableNames[index].Length != 0)
+				return mVariableNames[index];
+			return String.Format("V{0}", index);
+		}
+
 		#region IMultiValueConverter Members
 
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
+			if (mVariableNames.Skip(values.Length).Any(n => n.Length != 0))
+				throw new System.InvalidOperationException("MultiExprConverter: More variable names than bound values");
+
 			var vars = new List<ExprParser.Var>();
+			var usedNames = new HashSet<string>();
 			for (int i = 0; i < values.Length; i++)
 			{
-				// Variables are named by position, so three bindings become V0, V1 and V2.
-				vars.Add(new ExprParser.Var(String.Format("V{0}", i), values[i]));
+				// Unless VariableNames says otherwise, variables are named by position, so three
+				// bindings become V0, V1 and V2. A chosen name may clash with a positional one.
+				string name = GetVariableName(i);
+				if (!usedNames.Add(name))
+					throw new System.InvalidOperationException("MultiExprConverter: Duplicate variable name " + name);
+				vars.Add(new ExprParser.Var(name, values[i]));
 			}
 
 			StringBuilder msg = new StringBuilder();
